An update time gives access to only one repository. The server's reply is read as a sequence, but whenever it names more than one repository, everything after the first is silently dropped, and code inside the assembly cannot tell that this happened. Internal code should be able to get every repository the server names for an update time, in reply order, and to ask for the first one that meets a condition of its own, with null when none does. Both should work for any ADUpdTime, not just this class. The existing Repository property must keep giving what it gives today.

The Repository property runs RepositoryImpl, which sends a view request and reads the ids in the reply through GetSequenceId into retList. That variable is a list of ADRepository, so all the information is already on the client. The last step then takes retList[0] if Count is greater than zero and returns it. The rest of the list is lost when the method returns.

This loss is silent. The comment beside the check says plainly that a reply listing three repositories yields the first one. A caller who receives that first object cannot tell whether it was the only one or one of several, and has no way to ask. Code that wants to act on each repository attached to an update time, or on a particular one, is stuck with whichever the server happens to list first.

The cause is that fetching and choosing sit in the same method. The choice of the first entry belongs to a single-valued property, but the request and the decoding of the reply are useful without it. I therefore separate the two: the request code becomes GetRepositoriesImpl, which returns retList as it was read, and RepositoryImpl becomes a short method that calls it and applies the present first-or-null rule.

The obvious alternative is to leave RepositoryImpl alone and write a second method with its own copy of the telegram code. I reject that because two copies of one view request would have to be kept in step, and any difference between them would make the list and the single property disagree about the same element. Changing Repository itself to return a list is out of the question, since it is a public member with a settled type and existing readers rely on it.

The second need is picking one repository by a caller's own condition. FindRepositoryImpl takes a Predicate and hands it to the Find method of the list. Find walks the entries in order and returns the first that satisfies the condition, or null for a reference type when nothing does. I keep the condition on the client and send nothing about it, so the request stays as it is and the server needs no new knowledge. The price is that the full sequence is read even when one entry is wanted, which is already the case for Repository.

Take a reply that names repositories A, B and C. Under the present lines, Repository gives A, and B and C are unreachable from here. Under the new lines, Repository still gives A, GetRepositories gives the list A, B, C in that order, and FindRepository with a condition that only C meets gives C. With a condition that both B and C meet, it gives B, because the order of the reply decides.

Now take an empty reply. Today retList has a Count of zero, retObj keeps its initial null and Repository returns null. Afterwards GetRepositoriesImpl returns that empty list, RepositoryImpl sees the zero Count and still returns null, and FindRepository returns null without ever running the condition. A caller of GetRepositories can loop over the result without a special case. A caller of FindRepository cannot distinguish an empty reply from one where nothing matched, and should take the list if that difference matters.

A null condition is a programming error, and Find answers it with an ArgumentNullException. That happens after the request has gone out, because the list has to exist before Find is called on it. I accept this rather than add a separate check, since the exception already says what is wrong and the request is only a READ. The comment on FindRepositoryImpl mentions it so that nobody is surprised.

Cost stays visible as well. Each call to GetRepositories or FindRepository sends its own view request, just as each read of Repository does, and the two can disagree if the server's data changes between calls. Code that wants several answers from one state should take the list once and search it itself. Repository still sends a single request per read, because RepositoryImpl calls GetRepositoriesImpl exactly once and does nothing else over the connection.

Reach matters for the shape of the new members. I know that SrvTransform creates ADUpdTimeImpl objects and returns them cast to a requested type, so callers probably hold the ADUpdTime interface rather than this class. The static methods therefore take ADUpdTime, as RepositoryImpl does, and the instance methods GetRepositories and FindRepository are thin wrappers in the manner of GetADUpdTime. Everything new is internal. Extending the interface would touch a public contract and any other implementation of it, and nothing in this need calls for that.

Some comments have to follow the code. The one on Repository should point readers to GetRepositories when more than one entry matters, and the remark about using the first entry moves with the check into RepositoryImpl. In GetADUpdTimeImpl, the note about needing a Context with a connection compares itself with RepositoryImpl. The direct use of the connection will live in GetRepositoriesImpl, so the comparison should name that method. The local retObj is no longer needed in the request method, because choosing an entry is no longer its job.

A test should use a connection that can be fed a prepared reply. With three ids it should check that the list has three entries in reply order, that Repository gives the first, and that a condition met by the second and third gives the second. With no ids it should check for an empty list and null from both single-valued ways. It should also compare the request sent by Repository with the one sent by GetRepositories for the same element and confirm that they match, with one request for each call. That last check protects the part that must not drift, namely what the server receives.

@@ -10,13 +10,30 @@
     /// <summary>
     /// Nothing is held in a field: every read runs RepositoryImpl and sends a fresh view request,
     /// so a caller that needs the repository several times should keep the returned object.
+    /// Only the first repository of the reply is given here; code inside the assembly that needs
+    /// the others uses GetRepositories or FindRepository.
     /// </summary>
     public RenmeNia.API.icw2meta.ADRepository Repository { get { return RepositoryImpl(this); } }
     /// <summary>
     /// Static and typed on the ADUpdTime interface, so any implementation of that interface can be
     /// passed, not only this class; the result is null when the server returns an empty sequence.
+    /// The request itself is sent by GetRepositoriesImpl, once per call.
     /// </summary>
     internal static RenmeNia.API.icw2meta.ADRepository RepositoryImpl(RenmeNia.API.icw2meta.ADUpdTime id) {
+      System.Collections.Generic.List<RenmeNia.API.icw2meta.ADRepository> retList = GetRepositoriesImpl(id);
+      RenmeNia.API.icw2meta.ADRepository retObj = null;
+
+      // Only the first entry is used: a reply listing three repositories yields the first one, and
+      // an empty reply leaves retObj null.
+      if ((retList.Count > 0)) retObj = retList[0];
+      return retObj;
+    }
+    /// <summary>
+    /// Gives every repository the server names for the update time, in the order of the reply; the
+    /// list is empty when the server returns an empty sequence. Each call sends a fresh view
+    /// request, so a caller that needs several answers from one state should keep the list.
+    /// </summary>
+    internal static System.Collections.Generic.List<RenmeNia.API.icw2meta.ADRepository> GetRepositoriesImpl(RenmeNia.API.icw2meta.ADUpdTime id) {
       // The request is a READ telegram on the INFO table; memTelIn is only declared here and
       // receives the reply once SendAndReceive returns.
       RenmeNia.API.srv.protocol.SrvMemTelegram memTelOut = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvMemTelegram.DataTelType.READ, RenmeNia.API.srv.protocol.SrvMemTelegram.DataTelTab.INFO), memTelIn;
@@ -36,7 +53,6 @@
       memTelOut.PutId(id);
       RenmeNia.API.icw2elem.ARG_View argView;
       System.Collections.Generic.List<RenmeNia.API.icw2meta.ADRepository> retList;
-      RenmeNia.API.icw2meta.ADRepository retObj = null;
 
       // The view argument states what to fetch: results of type ADRepository through the
       // Repository view kind, with Cmp set to the fixed value 10000007 as shown.
@@ -53,10 +69,19 @@
       // Ids in the reply are read as a sequence and turned into ADRepository objects bound to the
       // same context as this element.
       retList = memTelIn.GetSequenceId<RenmeNia.API.icw2meta.ADRepository>(id.Context);
-      // Only the first entry is used: a reply listing three repositories yields the first one, and
-      // an empty reply leaves retObj null.
-      if ((retList.Count > 0)) retObj = retList[0];
-      return retObj;
+      // All entries are handed on as read; choosing one of them is left to RepositoryImpl and
+      // FindRepositoryImpl.
+      return retList;
+    }
+    /// <summary>
+    /// Gives the first repository of the reply that meets the condition, or null when none does.
+    /// The condition is checked on this side only and is not part of the request, so the server
+    /// is asked for the same sequence as in GetRepositoriesImpl.
+    /// </summary>
+    internal static RenmeNia.API.icw2meta.ADRepository FindRepositoryImpl(RenmeNia.API.icw2meta.ADUpdTime id, System.Predicate<RenmeNia.API.icw2meta.ADRepository> match) {
+      // With an empty reply match is never called and the result is null; a null match makes Find
+      // throw an ArgumentNullException after the reply has been read.
+      return GetRepositoriesImpl(id).Find(match);
     }
     /// <summary>
     /// Hour and Minute come from ADUpdateOptionImpl, which is given this element; both are
@@ -133,13 +158,20 @@
     /// </summary>
     internal RenmeNia.API.icw2meta.ARG_ADUpdTime GetADUpdTime() { return GetADUpdTimeImpl(this); }
     /// <summary>
+    /// Instance entry points for all repositories of this update time and for the first one that
+    /// meets a condition; both pass this to the static methods, which also accept any other
+    /// implementation of ADUpdTime. Each call sends its own request.
+    /// </summary>
+    internal System.Collections.Generic.List<RenmeNia.API.icw2meta.ADRepository> GetRepositories() { return GetRepositoriesImpl(this); }
+    internal RenmeNia.API.icw2meta.ADRepository FindRepository(System.Predicate<RenmeNia.API.icw2meta.ADRepository> match) { return FindRepositoryImpl(this, match); }
+    /// <summary>
     /// Callers must expect null: it is returned when the reply carries no ARG header.
     /// </summary>
     internal static RenmeNia.API.icw2meta.ARG_ADUpdTime GetADUpdTimeImpl(RenmeNia.API.icw2meta.ADUpdTime id) {
       RenmeNia.API.srv.SrvConnection con;
       RenmeNia.API.srv.protocol.SrvMemTelegram memTelOut = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvMemTelegram.DataTelType.READ, RenmeNia.API.srv.protocol.SrvMemTelegram.DataTelTab.INFO), memTelIn;
 
-      // Needs a non-null Context with a connection, just like RepositoryImpl.
+      // Needs a non-null Context with a connection, just like GetRepositoriesImpl.
       con = id.Context.Connection;
       // Vocabulary class ADUpdTime with command EntModifyReq; no ARG is appended, so the request
       // holds only the four header fields.
